The camera offset routines repeat the same logic in several places. QuickAnimCamOff and ResetCameraOffset each carry an identical three-line list of camera modes that ignore offset changes. The copy of the used camera values into the new ones is written out by hand in several spots. SetCameraOffset has the same animation-skipping check in both branches of an if/else. Adding a camera mode, or changing the skip rule, means finding and updating every copy, and missing one would quietly make the routines disagree. Please consolidate this so each rule lives in one place, with no change in behaviour.

Three camera entry points share state. SetCameraOffset, QuickAnimCamOff and ResetCameraOffset all start by calling UpdateCameraMode and then decide from CameraMode whether to touch the offsets. QuickAnimCamOff and ResetCameraOffset bail out on exactly the same three modes: Title, PerpetualZoomOut and SpecificBlock. That is the same list written twice as three separate early returns. If someone adds a camera mode that should also ignore offsets, both lists have to be edited together. SetCameraOffset only returns on Title and has its own else branch for the other modes, so it is a different rule and stays as it is.

I want one private helper that refreshes the mode and returns whether the current mode accepts offsets. Both guarded routines then start with a single early return on its negation. I considered a helper that only tests CameraMode and leaves the UpdateCameraMode call at each site. Every caller refreshes first, though, and forgetting the refresh would be its own bug, so the helper does both. It is private, so nothing outside the class sees a new name.

The second repetition is the line that sets newX, newY, newXS and newYS from usedX, usedY, usedXS and usedYS. It appears after the offset arithmetic in both SetCameraOffset and QuickAnimCamOff. ResetCameraOffset does the same assignment the other way round: it writes zeros and ones into the new fields and then copies them into the used fields. I will add a second private helper that copies used into new. ResetCameraOffset will then write the reset values into the used fields and call that helper. The final state is the same in every case: all of newX, newY, usedX and usedY are 0, all four scale fields are 1, and newCamT is still set to 1 afterwards. The drawOffset start fields and the two flags are reset exactly as before.

The third repetition is in SetCameraOffset itself. In the Synced or Gradual branch, the if that handles a real offset ends with the Prefs.AllowSkippingAnimation check. Its else branch contains only that same check, line for line. The check reads only Prefs.AllowSkippingAnimation and prevNewCamT and writes only AnimLength. The offset arithmetic, the newCamT reset and the cameraUnpause flag never touch any of those, so the check does not depend on which branch ran. I can move it below the inner if and delete the else. Because the check stays inside the Synced/Gradual branch, the non-blending modes still only record the drawOffset start values and never shorten AnimLength, as they do now. The comment next to it will say that the shortening happens whether or not the call moves the camera. Before, the comment sat in only one of the two copies.

Here is a concrete case: Synced mode, skipping allowed, a previous blend at newCamT 0.5, and a call with dX 0, dY 0 and both scales 1. Today the else branch runs and AnimLength becomes 0.25. After the change the inner if is skipped, the hoisted check runs, and AnimLength is again 0.25. Now take the same state with dX 0.2, usedX 0.1 and dXScale 1. Today usedX becomes 0.3, newX becomes 0.3, newCamT becomes 0 and AnimLength becomes 0.25. The new code performs the same arithmetic, copies through the helper, and reaches the same check with prevNewCamT still 0.5, so the results are identical.

The edge cases are the early returns. The InspectMouseIdle return in SetCameraOffset comes before the whole Synced/Gradual block. It still skips both the offset update and the skip check, as before. In QuickAnimCamOff, the FlipH adjustment for QUICK_ANIM still runs only after the guard has passed. The order is therefore unchanged: refresh the mode, bail out, adjust dX, then do the arithmetic.

Nothing outside the class has to change. UndoManager still calls QuickAnimCamOff with the same four arguments. The public signatures and the static fields that other files read, such as AnimT, AnimLength and CameraMode, keep their names and meaning. The comment in SetCameraOffset that describes the order of operations stays accurate, because the un-flip, the unscale, the offset and the scale run in the same order before the copy.

A test should put the camera in each of Title, PerpetualZoomOut and SpecificBlock and check that QuickAnimCamOff and ResetCameraOffset leave the used and new values untouched. It should also check, in Synced mode with a half-finished blend, that SetCameraOffset shortens AnimLength to 0.25 both with zero offsets and with a non-zero dX. A third case should check that after ResetCameraOffset the new values equal the used values and newCamT is 1.

@@ -199,6 +199,25 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes CameraMode and reports whether it accepts offset changes. Title,
+    /// PerpetualZoomOut and SpecificBlock ignore them.
+    /// </summary>
+    static bool CameraModeTakesOffsets() {
+        UpdateCameraMode();
+        return CameraMode != CM.Title && CameraMode != CM.PerpetualZoomOut && CameraMode != CM.SpecificBlock;
+    }
+
+    /// <summary>
+    /// Copies the used camera values into the new ones, so a blend starts from where the camera is.
+    /// </summary>
+    static void SyncNewCameraToUsed() {
+        newX = usedX;
+        newY = usedY;
+        newXS = usedXS;
+        newYS = usedYS;
+    }
+
     public static void SetCameraOffset(float dX, float dY, float dXScale, float dYScale, float animLength, bool changedFlipH = false) {
         UpdateCameraMode();
         if (CameraMode == CM.Title) return;
@@ -226,18 +245,13 @@
                 // add, divide). Setting newCamT to 0 restarts the blend from the current used
                 // values.
                 usedX /= dXScale; usedY /= dYScale; usedX += dX; usedY += dY; usedXS *= dXScale; usedYS *= dYScale;
-                newX = usedX; newY = usedY; newXS = usedXS; newYS = usedYS;
+                SyncNewCameraToUsed();
                 cameraUnpause = false;
-                if (Prefs.AllowSkippingAnimation) {
-                    // A transition caught between 0 and 1 is shortened to 0.25 s, so repeated
-                    // moves do not queue full-length animations.
-                    if (prevNewCamT != 0.0f && prevNewCamT != 1.0f) AnimLength = 0.25f;
-                }
-            }
-            else {
-                if (Prefs.AllowSkippingAnimation) {
-                    if (prevNewCamT != 0.0f && prevNewCamT != 1.0f) AnimLength = 0.25f;
-                }
+            }
+            if (Prefs.AllowSkippingAnimation) {
+                // A transition caught between 0 and 1 is shortened to 0.25 s, whether or not this
+                // call moves the camera, so repeated moves do not queue full-length animations.
+                if (prevNewCamT != 0.0f && prevNewCamT != 1.0f) AnimLength = 0.25f;
             }
         }
         else {
@@ -251,10 +265,7 @@
     }
 
     public static void QuickAnimCamOff(float dX, float dY, float dXScale, float dYScale) {
-        UpdateCameraMode();
-        if (CameraMode == CM.Title) return;
-        if (CameraMode == CM.PerpetualZoomOut) return;
-        if (CameraMode == CM.SpecificBlock) return;
+        if (!CameraModeTakesOffsets()) return;
 
         if (DrawStyle == DS.QUICK_ANIM) {
             if (World.FindPlayerBlock().FlipH) {
@@ -263,7 +274,7 @@
         }
 
         usedX *= dXScale; usedY *= dYScale; usedX += dX; usedY += dY; usedXS /= dXScale; usedYS /= dYScale;
-        newX = usedX; newY = usedY; newXS = usedXS; newYS = usedYS;
+        SyncNewCameraToUsed();
         cameraMoving = true;
         newCamT = 0.0f;
         cameraUnpause = false;
@@ -273,24 +284,18 @@
     /// newCamT = 1 marks the blend as finished, so nothing animates back to the reset values.
     /// </summary>
     public static void ResetCameraOffset() {
-        UpdateCameraMode();
-        if (CameraMode == CM.Title) return;
-        if (CameraMode == CM.PerpetualZoomOut) return;
-        if (CameraMode == CM.SpecificBlock) return;
+        if (!CameraModeTakesOffsets()) return;
         cameraMoving = false;
         cameraUnpause = false;
         drawOffsetXStart = 0.0f;
         drawOffsetYStart = 0.0f;
         drawOffsetXScaleStart = 1.0f;
         drawOffsetYScaleStart = 1.0f;
-        newX = 0.0f;
-        newY = 0.0f;
-        newXS = 1.0f;
-        newYS = 1.0f;
-        usedX = newX;
-        usedY = newY;
-        usedXS = newXS;
-        usedYS = newYS;
+        usedX = 0.0f;
+        usedY = 0.0f;
+        usedXS = 1.0f;
+        usedYS = 1.0f;
+        SyncNewCameraToUsed();
         newCamT = 1.0f;
     }
 
